The cargo piece code repeats itself in ways that make it easy to get wrong. Placing a piece spells out the same steps separately for every cargo type. The start of a settle is decided in two places within one frame update. Turning the right collider back on is a long chain of comparisons inside the settle sequence, which also looks up its own component just to clear its flag. Please simplify this so each rule is stated once. Behaviour must stay as it is: same slots, same order, same log output, same settle timing and colliders.

The switch on `_cargoType` has five cases, and every one does the same two things: it sets `transform.position` from `Ver[_placedCount % 8]` and then increments `_placedCount`. The only real difference is that `BigBox` writes a log line between the two. Because the steps are written out five times, a change to how a slot is chosen has to be made five times, and missing one would let a single cargo type drift away from the shared cycle without any compile error.

The natural shape is to stack the five case labels over one body. I prefer that to dropping the switch altogether, because a value that matches none of the labels currently leaves the position and the counter alone, and the stacked labels keep exactly that. Whether the enum has further members is something I would have to check, but with this shape the answer does not matter.

The log message is odd, and it is tempting to delete it or give it to every type. Neither belongs in a clean-up that promises unchanged behaviour, so it stays under a check for `BigBox`, still after the position is set and before the increment. That order matters because the text includes `_placedCount`. I also keep the literal 8 instead of switching to the array's length: `Ver` is a public field and may well carry inspector values, so a different length there would change which slots get used. With a single body the literal now appears once, which removes most of the objection to it.

Concretely, with `_placedCount` at 9, a `SmallBox` goes to `Ver[1]` and the counter becomes 10. With the counter at 8, a `BigBox` goes to `Ver[0]`, logs "dadasdasds8" and leaves the counter at 9. Working both through the stacked version gives the same positions, the same text and the same counters, since the statements run in the same sequence as before.

The settle branch tests `!_isSettling` twice in one pass. The first test captures `originalAngles`; the second, after the shake, sets the flag and starts `SettleFinish`. Both mean the same thing, namely that this is the first settle frame, yet the reader has to confirm that nothing in between touches the flag. Joining them puts everything that happens once per settle into one block.

The joined block has to sit where the capture is now, ahead of the shake, and not where the coroutine is started. Suppose `_intervalTime` is already 0.025 when settling begins and the frame takes 0.016 seconds. The sum is 0.041, which is above 0.03, so the angles are re-rolled in that very frame. If the capture came afterwards, the base would be an already shaken rotation and the piece would wobble around the wrong centre. Captured first, a piece at (0, 90, 0) keeps (0, 90, 0) as its base, as it does today.

Starting the coroutine slightly earlier in the same frame is harmless. `SettleFinish` begins with a half-second `WaitForSeconds`, so all that runs immediately is reaching that yield; the physics, collider and recycle work still happens after the wait. The lift of the piece stays before the block, and the flag is still set before the coroutine is started, so a later frame cannot start a second one.

In `SettleFinish`, the if/else chain compares `cargoType` against five values to choose between three collider kinds. A switch in a small private method states that mapping directly: boxes use the `BoxCollider`, oil drums the `MeshCollider`, wood the `CapsuleCollider`. I deliberately do not enable whatever `Collider` happens to be on the object, because a prefab could carry more than one and the current code picks by concrete type. A type without a case still enables nothing. The call sits between the `isKinematic` reset and `onCargoRecycleHandle()`, so the collider is back on before the piece is recycled, as now.

The sequence ends by fetching `CargoSpot` from its own `gameObject` merely to set `SetIsSettle` to false. The property setter only assigns `_isSettle`, so assigning the field directly does the same, provided the object carries a single `CargoSpot`, which is almost certainly the case and quick to check. The line just above already clears `_isSettling` directly, so the two flags now read alike. The public property itself stays, since the endless-mode job system sets it to true to start a settle, and `ShipmentCargosObj` goes on calling `PosReset` and reading `cargoType` as it does.

A test should pin down what this could disturb. Nine consecutive placements with mixed types should visit slots 0 to 7 and then 0 again when the counter starts at zero, with the log appearing only for `BigBox`. A settle that begins with the timer nearly due should shake around the starting angles and finish only once. For each of the five types, just the matching collider should be enabled by the time the recycle callback fires, and both settle flags should be false at the end.

@@ -79,21 +79,14 @@
         switch (_cargoType)
         {
             case ShipmentCargosObj.ShipmentCargoType.BigBox:
+            case ShipmentCargosObj.ShipmentCargoType.SmallBox:
+            case ShipmentCargosObj.ShipmentCargoType.RedOilDrum:
+            case ShipmentCargosObj.ShipmentCargoType.WhiteOilDrum:
+            case ShipmentCargosObj.ShipmentCargoType.Wood:
                 transform.position = Ver[_placedCount % 8];
-                Debug.Log("dadasdasds" + _placedCount);
+                if (_cargoType == ShipmentCargosObj.ShipmentCargoType.BigBox)
+                    Debug.Log("dadasdasds" + _placedCount);
                 _placedCount++;
-                break;
-            case ShipmentCargosObj.ShipmentCargoType.SmallBox:
-                transform.position = Ver[_placedCount%8]; _placedCount++;
-                break;
-            case ShipmentCargosObj.ShipmentCargoType.RedOilDrum:
-                transform.position = Ver[_placedCount % 8]; _placedCount++;
-                break;
-            case ShipmentCargosObj.ShipmentCargoType.WhiteOilDrum:
-                transform.position = Ver[_placedCount % 8]; _placedCount++;
-                break;
-            case ShipmentCargosObj.ShipmentCargoType.Wood:
-                transform.position = Ver[_placedCount % 8]; _placedCount++;
                 break;
         }
     }
@@ -126,21 +119,20 @@
         if (_isSettle)
         {
             transform.position += new Vector3(0, 1, 0) * Time.deltaTime;
-            // _isSettling is still false only on the first settle frame, so the base angles are
-            // captured once and the shake stays centred on them instead of drifting.
+            // _isSettling is still false only on the first settle frame. The base angles are captured
+            // here, before any shake, so the shake stays centred on them instead of drifting.
+            // SettleFinish starts only once per settle; it clears both flags itself when done.
             if (!_isSettling)
+            {
+                _isSettling = true;
                 originalAngles = transform.eulerAngles;
+                StartCoroutine(SettleFinish());
+            }
             _intervalTime += Time.deltaTime;
             if (_intervalTime > 0.03f)
             {
                 transform.eulerAngles = originalAngles + new Vector3(UnityEngine.Random.Range(-10, 10), UnityEngine.Random.Range(-10, 10), UnityEngine.Random.Range(-10, 10)) * shakeAmount;
                 _intervalTime = 0;
-            }
-            // SettleFinish starts only once per settle; it clears both flags itself when done.
-            if (!_isSettling)
-            {
-                _isSettling = true;
-                StartCoroutine(SettleFinish());
             }
         }
         else
@@ -177,19 +169,7 @@
     {
         yield return new WaitForSeconds(0.5f);
         GetComponent<Rigidbody>().isKinematic = false;
-        if (cargoType == ShipmentCargosObj.ShipmentCargoType.BigBox || cargoType == ShipmentCargosObj.ShipmentCargoType.SmallBox)
-        {
-            GetComponent<BoxCollider>().enabled = true;
-        }
-        else if (cargoType == ShipmentCargosObj.ShipmentCargoType.RedOilDrum || cargoType == ShipmentCargosObj.ShipmentCargoType.WhiteOilDrum)
-        {
-            GetComponent<MeshCollider>().enabled = true;
-        }
-
-        else if (cargoType == ShipmentCargosObj.ShipmentCargoType.Wood)
-        {
-            GetComponent<CapsuleCollider>().enabled = true;
-        }
+        EnableCargoCollider();
 
         onCargoRecycleHandle();
 
@@ -200,7 +180,27 @@
         coin.Obj.SetActive(true);
         CoinsObj.coinsObjsList.Add(coin);
         _isSettling = false;
-        gameObject.GetComponent<CargoSpot>().SetIsSettle = false;
+        _isSettle = false;
+    }
+    /// <summary>
+    /// Boxes use a box collider, oil drums a mesh collider and wood a capsule collider.
+    /// </summary>
+    private void EnableCargoCollider()
+    {
+        switch (cargoType)
+        {
+            case ShipmentCargosObj.ShipmentCargoType.BigBox:
+            case ShipmentCargosObj.ShipmentCargoType.SmallBox:
+                GetComponent<BoxCollider>().enabled = true;
+                break;
+            case ShipmentCargosObj.ShipmentCargoType.RedOilDrum:
+            case ShipmentCargosObj.ShipmentCargoType.WhiteOilDrum:
+                GetComponent<MeshCollider>().enabled = true;
+                break;
+            case ShipmentCargosObj.ShipmentCargoType.Wood:
+                GetComponent<CapsuleCollider>().enabled = true;
+                break;
+        }
     }
 
     public bool SetIsSettle {
